An item effect only keeps one running strength, so once several worn items feed the same effect it cannot tell them apart. Taking items off can leave a tiny rounding remainder instead of the earlier strength, and the effect keeps naming a removed item as its parent while another is still worn. We want the strength to return exactly when items come off in any order, the parent to fall back to the most recently equipped item still worn, and a way to ask how much one item contributes. With nothing worn, the parent stays as today.

The effect's whole memory of what is worn is one float. Equip sets the parent and calls ModifyStrength with the rolled strength, and Unequip calls ModifyStrength with the same number negated. The item passed to Unequip is never looked at, and the comment above it says so. That is enough while one item feeds one effect, but the class accepts any number of Equip calls, and after the second one it no longer knows who added what.

The first consequence is arithmetic. The comment promises that equipping 2.5 and then unequipping 2.5 gives the earlier value back, and for that number alone it does. Adding and subtracting floats does not undo itself in general, though. Starting from zero, item A adds 0.1 and item B adds 0.7, so the total rounds to the float nearest 0.8. Taking B off leaves about 0.10000002, and taking A off then leaves roughly 2.2e-8 instead of zero. Any check that compares the strength with zero would see an effect that is still slightly on.

The second consequence is the parent. If A adds 2 and B adds 3, the total is 5 and parentItem is B. When B comes off, the total is correctly 2, but parentItem still refers to B, an item nobody wears, while A supplies all of the strength. Anything that reads the parent to find the source of the effect gets the wrong item. There is also no way to ask the effect what share A has, because that information is gone as soon as it is summed.

All of this has one cause: contributions are folded into the total and then forgotten. So I keep a record for each Equip call that has not been undone, holding the item and its strength, and rebuild the total from those records whenever something changes. With A at 0.1 and B at 0.7, removing B rebuilds the total as 0 plus 0.1, exactly the float A put in, and removing A rebuilds it as exactly 0. Nothing is subtracted from a rounded sum on that path.

A cheaper idea would be to snap the total to zero when it is very small. I reject it because it needs an arbitrary threshold, does nothing for remainders around a non-zero total, and leaves the parent and the per-item question unanswered. Changing the strength to a double would only shrink the remainder, and it would alter the type of a public field that subclasses probably read.

The total cannot come from the records alone, because ModifyStrength is public and takes no item. I therefore keep a loose part beside the records for strength that no item accounts for. When nothing is worn, the total itself is the loose part, so both ModifyStrength and Equip take it from currentStrength at that moment. That also covers a copy of an effect that starts with a non-zero total and an empty record, which a subclass overriding CreateDynamicItem could probably produce.

Unequip needs a rule for finding the right record. RandomizedEquippableItem passes itself and the chosen strength to both calls, so normally the item and the strength match a record exactly. One item may carry two affixes that share an effect, so I look for an exact strength match among that item's records first and fall back to its newest record otherwise. With records of 2 and 3 from one item, unequipping 2 removes the 2 and keeps the 3.

The fallback has to respect what callers get today. Suppose an item is equipped at 2, ModifyStrength adds 1 while it is worn, and the item is then unequipped at 3. The present code ends at 0. If I merely dropped the record of 2, the loose 1 would stay behind. So the difference between the recorded and the passed strength goes into the loose part: 1 plus 2 minus 3 is 0, and the total falls by the amount passed, as it does now. An item with no record at all simply goes through ModifyStrength with the negated strength, which is today's behaviour too.

For the parent, I only act when the removed item is the current parent, has no record left, and something else is still worn. Then the parent becomes the item of the newest remaining record. In the example of A at 2 and B at 3, removing B gives parent A, while removing A first leaves parent B untouched. When the last item comes off I leave parentItem set, because a subclass may well read it while reacting to the removal, and clearing it would be a change nobody needs here.

Items are compared with the ordinary equality operator rather than by reference. The class is built on a pointer constructor, so two managed wrappers could probably stand for one native object, and if Item derives from the engine's object type, that operator compares the underlying object. If it is a plain class, the operator falls back to reference comparison, which is still right for a caller that passes itself both times.

The visible numbers stay steady for simple use. A run of Equip calls adds the strengths in the same order as before, starting from the same total, so it rounds the same way. The one small shift is that a direct ModifyStrength call made while items are worn joins the loose part, which is summed first, so the last digit may differ from a plain running sum. The immediate flag remains ignored, and the signatures of Equip, Unequip, ModifyStrength and GetStrength do not change.

The comment on currentStrength has to change with this, since Equip and Unequip now rebuild the field themselves. It should also warn that a value written directly while items are worn is lost at the next rebuild. The existing comment already says the field is changed only through ModifyStrength, so respecting that rule is not a new demand, though it is worth checking that no subclass breaks it.

A test should pin the 0.1 and 0.7 sequence to an exact zero, with the two items removed in either order. It should check the parent after removing the newest item, the older item and the last item. It should cover two records from one item, the share reported for an item that is worn and for one that is not, which should be 0, and the case of 2, then 1, then 3 that must end at 0. An unequip without a matching equip should still lower the total by the strength passed.

@@ -5,6 +5,7 @@
  * default, so subclasses override only what they change. The integer constants mark where each
  * stage begins in the ordering that GetSortOrder reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class EquippableItemEffect : ScriptableObject
@@ -13,8 +14,9 @@
 
     public bool dynamic;
     /// <summary>
-    /// Running total changed only through ModifyStrength, so it equals the sum of every strength
-    /// equipped minus every strength unequipped.
+    /// Running total changed only through ModifyStrength, Equip and Unequip. Each of them rebuilds
+    /// it from the loose strength plus the strength of every worn item, so a value written here
+    /// directly while items are worn is lost at the next change.
     /// </summary>
     public float currentStrength;
 
@@ -53,7 +55,19 @@
     public const int DepletionOrderStart = DodgeOrderStart + 1000; // priority 8000
     public const int SavingStart = DepletionOrderStart + 1000; // priority 9000
 
+    /// <summary>
+    /// The item equipped last among those still worn, unless SetParentItem chose another. It keeps
+    /// its value when the last item comes off.
+    /// </summary>
     public Item parentItem;
+
+    // One entry for each Equip that has not been undone yet, oldest first.
+    private struct WornContribution { public Item item; public float strength; }
+    private readonly List<WornContribution> wornContributions = new List<WornContribution>();
+
+    // The part of currentStrength that no worn item accounts for. It is only kept up to date while
+    // something is worn, because otherwise currentStrength itself is that part.
+    private float looseStrength;
 
     public void SetParentItem(Item item)
     {
@@ -67,25 +81,74 @@
     public virtual EquippableItemEffect CreateDynamicItem() =>
         throw new System.InvalidOperationException("Item effect cannot be cloned");
 
-    public void ModifyStrength(float otherStrength) { currentStrength += otherStrength; }
+    /// <summary>
+    /// Changes the total without tying the change to any item.
+    /// </summary>
+    public void ModifyStrength(float otherStrength)
+    {
+        if (wornContributions.Count == 0) looseStrength = currentStrength;
+
+        looseStrength += otherStrength;
+        RecalculateStrength();
+    }
 
     public float GetStrength() => currentStrength;
 
     /// <summary>
     /// A randomized item's affix: it belongs to the item and adds its rolled strength while worn.
     /// </summary>
-    public void Equip(Item item, float strength) { SetParentItem(item); ModifyStrength(strength); }
-
-    /// <summary>
-    /// The item and the immediate flag are ignored and parentItem stays set. Equipping 2.5 and then
-    /// unequipping 2.5 returns the strength to its earlier value.
-    /// </summary>
-    public void Unequip(Item item, float strength, bool immediate) { ModifyStrength(-strength); }
+    public void Equip(Item item, float strength)
+    {
+        SetParentItem(item);
+        if (wornContributions.Count == 0) looseStrength = currentStrength;
+
+        wornContributions.Add(new WornContribution { item = item, strength = strength });
+        RecalculateStrength();
+    }
+
+    /// <summary>
+    /// Undoes one Equip of the item, so the strength returns exactly to what the remaining items
+    /// add. If the item was the parent, the newest item still worn takes over. The immediate flag
+    /// is ignored.
+    /// </summary>
+    public void Unequip(Item item, float strength, bool immediate)
+    {
+        int index = FindContribution(item, strength);
+        if (index < 0)
+        {
+            ModifyStrength(-strength);
+            return;
+        }
+
+        // The total always falls by the strength passed in, even if the item was equipped with
+        // another one, so any difference goes to the loose part.
+        looseStrength += wornContributions[index].strength - strength;
+        wornContributions.RemoveAt(index);
+        RecalculateStrength();
+
+        if (parentItem == item && wornContributions.Count > 0 && FindContribution(item, strength) < 0)
+        {
+            SetParentItem(wornContributions[wornContributions.Count - 1].item);
+        }
+    }
 
     /// <summary>
     /// The choice argument is ignored, so the text comes only from the effect's own description.
     /// </summary>
     public string GetDisplayText(RandomizedEquippableItem.EquippableItemEffectChoice choice) => DescribeLocalized();
+
+    /// <summary>
+    /// The part of the current strength that the given item adds, or 0 if it is not worn.
+    /// </summary>
+    public float GetStrengthFrom(Item item)
+    {
+        float total = 0f;
+        foreach (WornContribution worn in wornContributions)
+        {
+            if (worn.item == item) total += worn.strength;
+        }
+        return total;
+    }
 
     public virtual void OnEquip(SimulationDamageableComponent damageable) { }
 
@@ -122,4 +185,24 @@
     public abstract string DescribeLocalized();
 
     public abstract int GetSortOrder();
+
+    private void RecalculateStrength()
+    {
+        currentStrength = looseStrength;
+        foreach (WornContribution worn in wornContributions) currentStrength += worn.strength;
+    }
+
+    // Prefers the item's entry with exactly this strength, since one item can feed the same effect
+    // twice, and otherwise takes its newest entry. Returns -1 if the item has none.
+    private int FindContribution(Item item, float strength)
+    {
+        int newest = -1;
+        for (int i = wornContributions.Count - 1; i >= 0; i--)
+        {
+            if (wornContributions[i].item != item) continue;
+            if (wornContributions[i].strength == strength) return i;
+            if (newest < 0) newest = i;
+        }
+        return newest;
+    }
 }
